Loading and saving the local resource folder setting in LightResourcePath is harder to follow than it should be. The acquire and release sequence for the file mutex is written out separately for reading and writing. The two copies disagree: reading carries on after an abandoned mutex, while Save lets the exception escape without writing. Both also release the mutex when acquiring it failed. There are pass-through members and an empty defaults step as well. We want one consistent rule for file access and no redundant members. Public members, the saved XML and the fallback to a default instance must stay as they are.

The class has two operations that touch the XML file: load, which deserializes it into instance, and Save, which serializes instance back. Both must hold mutexToFile while they do so, and each spells out its own WaitOne, try, finally and ReleaseMutex. That sequence is the real duplication here, and it is also where the two operations have drifted apart.

In load, WaitOne sits in an inner try that catches AbandonedMutexException, with a comment saying that an abandoned mutex still counts as acquired. That is how .NET mutexes behave: the waiting thread owns the mutex when the exception is thrown, and the exception only reports that the previous owner ended without releasing it. Save calls the same WaitOne on the same mutex without that catch. Nothing in Save suggests that the difference is intended.

A concrete case shows the effect. Suppose another process dies while it holds the mutex, and this process then sets LocalResourcePath to D:\Media and calls Save. WaitOne throws AbandonedMutexException, SerializeXML is skipped, the finally block releases the mutex, and the exception reaches the caller. The file keeps its old content although this thread owned the mutex and could have written. With a shared acquire step the exception is swallowed, SerializeXML runs, and D:\Media is handed to the serializer as part of instance.

This matters to callers. ClientResourceManager assigns LocalResourcePath and then calls Save, and LightResourcePathChanger clears PendingLocalResourcePath and then calls Save. An exception at that point leaves the object in memory ahead of the file, and a later reload would bring the old values back. I count the new result in the abandoned case as part of the request, because it is the one difference that a caller of Save can meet in practice.

The second flaw is common to both copies. WaitOne is called inside the try whose finally calls ReleaseMutex. If WaitOne fails for a reason other than abandonment, the thread does not own the mutex, yet ReleaseMutex runs anyway. NamedMutex probably passes that on to the framework mutex, which throws when a thread that is not the owner releases it, so the second exception would hide the first. Acquiring before the protected region begins avoids this, and the original failure then surfaces as itself.

To state the rule once, I use a small private nested class, FileMutexScope. Its constructor acquires the mutex and tolerates abandonment, and its Dispose releases it. A using statement calls Dispose only when the constructor has completed, which is exactly the ownership rule needed. If the code inside the using block throws, Dispose still runs, just as the finally blocks do now.

I considered two lighter shapes. A plain helper method for acquiring would remove the catch from load, but each operation would still need its own try and finally, and a future third operation could still get the order wrong. A helper that takes a delegate would also work, but it would wrap the reading code, which assigns the static field and branches on it, in a lambda for no benefit. The using form keeps both bodies as ordinary statements and cannot be entered without a matching release.

Next come the members that only forward. Reload does nothing except call load, fileWatcher_Changed does nothing except call load, and the Instance getter calls load directly. That is three routes to one operation under different names. Reload is the public name and has to stay, so the body belongs there, and load can go. The watcher subscription becomes a short lambda that calls Reload, and the getter calls Reload when instance is null.

The lock order must not change in the process. Today load takes syncRoot first and the mutex second, and the getter already holds syncRoot when it calls load. Reload keeps that order, and the nested lock from the getter is harmless because C# locks are reentrant. Save takes only the mutex today, and I leave that alone, since adding syncRoot there would be a separate decision about locking.

When reading fails, load calls Save while it already holds the mutex, so the mutex is acquired twice on one thread and released twice. Reload does the same through two nested scopes, and the inner Dispose matches the inner acquisition. I could serialize directly in the fallback branch to avoid the nesting, but that would create a second place that writes the file. Keeping Save as the only writer is worth one recursive acquisition.

The fallback also calls setDefaults, whose body is empty. It suggests that some default values are applied when there are none, so a reader has to look it up to learn that nothing happens. Dropping the method and its call leaves the same object. Take an empty file as the example: DeserializeXMLFallbackToNullOnError returns null, instance becomes a new LightResourcePath with both paths null, and Save writes it. That holds before and after the change.

PendingLocalResourcePath is a getter and setter that pass pendingLocalResourcePath through untouched, so an automatic property says the same in one line. The XML serializer works from public members, so the property name and type that decide the stored element do not change. A pending value of D:\New is stored and returned unchanged in both forms. The localResourcePath field stays, because that value is not simply passed through in the same way.

Some comments need care. The overview at the top of the source describes load by name, so it has to speak of Reload instead and say that Save uses the same mutex. The remark that an abandoned mutex counts as acquired moves to the scope class and should speak of file access in general, not only of reading. Reload gains a short summary, since it now carries the fallback behaviour itself.

A test should pin down the abandoned case first: let a thread acquire the named mutex and end without releasing it, then call Save and check that no exception escapes and that the file holds the new value. A second test should empty the file, call Reload, and check that Instance is not null and that the file has content again. A third should save a pending path, reload, and read the same path back, which covers the automatic property and the stored format together. The case of a WaitOne that fails outright is hard to provoke without replacing NamedMutex, so I would check that one by reading the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local resource folder setting in an XML file shared by processes on the machine. The
- * static constructor makes sure the folder and file exist and starts watching the file. load reads
- * the file under a lock and a named mutex, and when reading fails it creates a default instance
- * and writes it out. Instance loads on first use, any change to the file reloads it, and Save
- * writes the current instance back.
+ * static constructor makes sure the folder and file exist and starts watching the file. Reload
+ * reads the file under a lock and a named mutex, and when reading fails it creates a default
+ * instance and writes it out. Instance calls Reload on first use, any change to the file does the
+ * same, and Save writes the current instance back under the same mutex.
  */
 using System.IO;
 using System.Threading;
@@ -39,6 +39,30 @@
     /// </summary>
     private static NamedMutex mutexToFile = new NamedMutex(false, @"Global\RentaZo_Cfg-LocalResourcePath");
 
+    /// <summary>
+    /// Holds mutexToFile from construction until Dispose, so that every access to the XML file
+    /// acquires and releases it in the same way.
+    /// </summary>
+    private sealed class FileMutexScope : IDisposable
+    {
+      public FileMutexScope()
+      {
+        try
+        {
+          mutexToFile.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+          // An abandoned mutex still counts as acquired, so the file access goes on.
+        }
+      }
+
+      public void Dispose()
+      {
+        mutexToFile.ReleaseMutex();
+      }
+    }
+
     static LightResourcePath()
     {
       Directory.CreateDirectory(localResourceFolderPath);
@@ -61,17 +85,28 @@
       // Every write to the file, including those by Save in this process, raises Changed and
       // reloads. Instance then returns a new object, while references taken earlier keep the old
       // values.
-      fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
+      fileWatcher.Changed += (sender, e) => Reload();
     }
 
-    private static void fileWatcher_Changed(object sender, FileSystemEventArgs e)
-    {
-      load();
-    }
-
+    /// <summary>
+    /// Reads the file into a new instance. If the file cannot be read, a default instance takes
+    /// its place and is written out.
+    /// </summary>
     public static void Reload()
     {
-      load();
+      lock (syncRoot)
+      {
+        using (new FileMutexScope())
+        {
+          // Returns null on any read error instead of throwing.
+          instance = SerializationHelper.DeserializeXMLFallbackToNullOnError<LightResourcePath>(filePathLRP);
+          if (instance == null)
+          {
+            instance = new LightResourcePath();
+            Save();
+          }
+        }
+      }
     }
 
     private static LightResourcePath instance;
@@ -83,7 +118,7 @@
         {
           if (instance == null)
           {
-            load();
+            Reload();
           }
 
           return instance;
@@ -91,62 +126,19 @@
       }
     }  // instance
 
-    private static void load()
-    {
-      lock (syncRoot)
-      {
-        try
-        {
-          try
-          {
-            // An abandoned mutex still counts as acquired, so the read goes on.
-            mutexToFile.WaitOne();
-          }
-          catch (AbandonedMutexException)
-          {
-            //ignored
-          }
-
-          // Returns null on any read error instead of throwing.
-          instance = SerializationHelper.DeserializeXMLFallbackToNullOnError<LightResourcePath>(filePathLRP);
-          if (instance == null)
-          {
-            instance = new LightResourcePath();
-            instance.setDefaults();
-
-            Save();
-          }
-        }
-        finally
-        {
-          mutexToFile.ReleaseMutex();
-        }
-      }
-    }
-
     /// <summary>
     /// Writes the current instance under the mutex; change properties through Instance before
     /// calling it.
     /// </summary>
     public static void Save()
     {
-      try
+      using (new FileMutexScope())
       {
-        mutexToFile.WaitOne();
         SerializationHelper.SerializeXML(instance, filePathLRP);
-      }
-      finally
-      {
-        mutexToFile.ReleaseMutex();
       }
     }
 
-    private void setDefaults()
-    {
-    }
-
     private string localResourcePath;
-    private string pendingLocalResourcePath;
 
     public LightResourcePath()
     { }
@@ -179,10 +171,6 @@
     /// Target folder waiting for a move; LightResourcePathChanger reads it and clears it when the
     /// move finishes.
     /// </summary>
-    public string PendingLocalResourcePath
-    {
-      get { return this.pendingLocalResourcePath; }
-      set { this.pendingLocalResourcePath = value; }
-    }
+    public string PendingLocalResourcePath { get; set; }
   }
 }
